Removing a button from the top bar can shuffle the ones that remain, so players see icons jump to unrelated places. The remaining buttons should keep the order in which they were loaded and simply close the gap; asking to remove a name that is not there should not reorder anything.

Loading a button under a name already on the bar also goes wrong: the old one stays, and the next button lands on top of the new one. The newcomer should take over the existing slot and the old object should be destroyed, even when the bar is full.

The bar's layout depends on one number, the slot, and the present code gets that number in two different ways. LoadPos uses the current count of mTopPostable, which amounts to loading order as long as every name is new. DestroyPos walks the same table and counts up as it goes. That table is a Hashtable, and its enumeration order follows hash buckets, not insertion. So the first removal can rearrange a bar that was built in a sensible order, and the comment above that loop admits as much.

The loop also stands outside the block that removes the entry, so it runs whether or not the name was found. Several windows call DestroyPos with a fixed name such as AdUI_JBP, and some of those calls probably arrive when that button is already gone. Such a call removes nothing, yet it can still move the whole bar from loading order into hash order.

Take five buttons A, B, C, D and E, loaded in that order. LoadPos puts them at x values of -100, -170, -240 and -310 on the first row at y -10, and E starts the second row at (-130, -80). If B is destroyed and the table happens to enumerate as D, A, E, C, then D goes to -100, A to -170, E to -240 and C to -310. Every survivor has moved, and A, which was ahead of the gap on its left-hand side, has lost its place.

With loading order respected, the same removal leaves A at -100, moves C to -170, D to -240, and brings E up to (-310, -10). Only the buttons behind the gap shift sideways, each by one slot. That is what a player expects when an icon disappears, and it does not depend on what the names hash to.

The second fault is in LoadPos itself. It takes the count before writing to the table and never asks whether the name is already a key. Suppose A and B are loaded and then a second object named B arrives. The count is 2, so the newcomer goes to x -240, while the first B stays at -170 with nothing tracking it any more. The write only replaces a value, so the count is still 2, and a button C loaded next also lands on -240, right on top of the new B.

Once the reload keeps its slot, the second B goes to -170, the first B is destroyed, and C gets -240 to itself. Destroying the displaced object is a visible change, but leaving it would put two objects in one slot, and after the overwrite nothing in the table could reach it for removal. FunctionButtonMgr asks JudgeObjExist about a button name and also calls LoadPos, so it probably avoids this case already; its ordinary loads are unaffected.

The root cause in both cases is that the table knows names but not positions. I want an explicit list of names in loading order, where the index is the slot. The table stays as the map from name to object, so the lookups by name elsewhere in the class do not have to change. The cost is two collections that must agree, which I accept because names enter and leave in only three methods: LoadPos, DestroyPos and ClearAllPos.

One alternative is to replace the table with a list of small records holding name and object. That gives a single source of truth, but it means rewriting every lookup for no gain in behaviour. Another is a SortedList or sorting by name before repacking, which makes the result repeatable but alphabetical, so the bar would still jump on the first removal. Recording a slot number on each entry would work too, but every removal would then have to renumber the ones behind it, which a list does by itself.

The grid arithmetic is written out twice today, once in each method, with the same shift of 30 for the first row. Since both paths now deal in slots, I move it into one helper that takes the object, the slot and the depth. The formula keeps its meaning: slot 0 still gives (-100, -10) and slot 5 still gives (-200, -80). I write the first-row test against maxpos instead of a bare 4; maxpos is 4, so the result is the same.

The depth is the one place where the two copies differ. A fresh load uses -1800 and a repack uses -1000. It may be an accident, but it may also decide what draws in front of what, and nothing in this code settles the question. I keep both values, give them names beside the other grid settings, and pass the right one from each caller. Evening them out would be a separate decision that needs a look at the actual screen.

The limit of 25 needs a little thought. At present LoadPos returns before doing anything once the count reaches 25, which would also refuse a replacement for a name that already has a slot. A replacement needs no new room, so the check should apply only to names not yet on the bar. With 25 entries, a reload of the last one goes back to slot 24, at (-130, -430), while a 26th name is still turned away silently as before.

Loading the very same object again is a special case of replacement. It must not be destroyed, so the displaced object is destroyed only when it differs from the incoming one; the object is then just put back in its own slot at the loading depth. The name is read once at the start of LoadPos, so the list and the table are sure to record the same key even though an object's name can be changed later.

I leave one thing as it is. If a button's object has been destroyed elsewhere while its entry remains, repacking still touches its transform and Unity will complain, just as the present loop does. Dropping such entries would change what counts as being on the bar, and that is a different question from ordering. ClearAllPos does have to empty the order list along with the table, otherwise the next scene would begin its layout at a later slot and would look up names that no longer have an object.

A test should load five names, remove the second, and pin the exact positions of the other four, then remove an unknown name and check that x and y do not move. It should reload a name and confirm the old object goes, the slot is kept and the next new name gets a free slot. A full bar should accept a reload and refuse a new name, and a load after ClearAllPos should land at (-100, -10). The two depths deserve an assertion as well, because the shared helper makes them easy to merge by mistake.

@@ -1,7 +1,9 @@
 /*
- * Keeps the top-bar buttons in a table keyed by name and places them on a grid of up to four
- * columns, 70 units apart, stepping left and down from (-130, -10). LoadPos places and records an
- * object, and DestroyPos removes one and repacks the rest. ShowEffect adds or removes a child
+ * Keeps the top-bar buttons in a table keyed by name, remembers the order they were loaded in,
+ * and places them on a grid of up to four columns, 70 units apart, stepping left and down from
+ * (-130, -10). LoadPos places and records an object, and an object whose name is already there
+ * replaces the old one in its slot. DestroyPos removes one and closes the gap, keeping the rest
+ * in loading order. ShowEffect adds or removes a child
  * named Effect, and ClearAllPos destroys everything. Callers share one instance through
  * getInstance.
  */
@@ -15,34 +17,62 @@
 	
 	private static TopPosManager topPosMgr = new TopPosManager();
 	private Hashtable mTopPostable = new Hashtable();
+	// Names in loading order; the index of a name is its slot on the grid. Holds exactly the keys
+	// of mTopPostable.
+	private List<string> mTopPosOrder = new List<string>();
 
 	private int initposX = -130;
 	private int initposY = -10;
 	private int spaceposX = 70;
 	private int spaceposY = 70;
 	private int maxpos = 4;
+	// Depth of a freshly loaded button, and of every button after a repack.
+	private int loadposZ = -1800;
+	private int sortposZ = -1000;
 
 	public static TopPosManager getInstance()
 	{
 		return topPosMgr;
 	}
 
+	//根据格子序号设置位置
+	private void PlaceAtSlot(GameObject obj, int slot, int posz)
+	{
+		// Example: slot 0 gives (-100, -10) because the first row is shifted right by 30, and slot
+		// 5 gives (-200, -80).
+		int cposx = initposX - (slot % maxpos) * spaceposX + (slot < maxpos ? 30 : 0);
+		int cposy = initposY - (slot / maxpos) * spaceposY;
+		obj.transform.localPosition = new Vector3(cposx, cposy, posz);
+	}
+
 	//加载界面位置信息
 	public void LoadPos(GameObject topObj)
 	{
-		int cout = mTopPostable.Count;
+		string wndname = topObj.name;
+		int slot = mTopPosOrder.IndexOf(wndname);
 
-		if(cout >= 25)
+		if(slot < 0)
 		{
-			return ;
+			// Once there are 25 entries, no new name is placed.
+			if(mTopPosOrder.Count >= 25)
+			{
+				return ;
+			}
+			slot = mTopPosOrder.Count;
+			mTopPosOrder.Add(wndname);
 		}
-		// Example: slot 0 gives (-100, -10) because the first row is shifted right by 30, and slot
-		// 5 gives (-200, -80). Once there are 25 entries, nothing more is placed.
-		int cposx = initposX - (int)(cout%maxpos) * spaceposX + (cout < 4 ? 30 : 0);
-		int cposy = initposY - (int)(cout/maxpos) * spaceposY;
-		topObj.transform.localPosition = new Vector3(cposx, cposy, -1800);
-		
-		mTopPostable[topObj.name] = topObj;
+		else
+		{
+			// The name is already on the bar: the new object takes over the slot of the old one.
+			GameObject oldObj = (GameObject)mTopPostable[wndname];
+			if(oldObj != topObj)
+			{
+				Destroy(oldObj);
+			}
+		}
+
+		PlaceAtSlot(topObj, slot, loadposZ);
+		mTopPostable[wndname] = topObj;
 	}
 
 	//判断该界面对象是否存在
@@ -101,21 +131,17 @@
 			//进行数据的删除
 			GameObject destroyObj = (GameObject)mTopPostable[wndname];
 			mTopPostable.Remove(wndname);
+			mTopPosOrder.Remove(wndname);
 			Destroy(destroyObj);		
 		}
 		
 		//重新进行排序
-		int count = 0;
-		// Slots are handed out again in Hashtable enumeration order, which need not match the
-		// order the objects were added.
-		foreach(DictionaryEntry items in mTopPostable)
+		// Slots follow loading order: buttons behind a removed one move up by one slot, and the
+		// ones before it keep theirs.
+		for(int i = 0; i < mTopPosOrder.Count; i++)
 		{
-			GameObject rememberObj = (GameObject)items.Value;
-			
-			int cposx = initposX - ((int)(count) % maxpos) * spaceposX + (count < 4 ? 30 : 0);
-			int cposy = initposY - (int) (count / maxpos) * spaceposY;
-			(rememberObj).transform.localPosition = new Vector3(cposx, cposy, -1000);
-			count++;
+			GameObject rememberObj = (GameObject)mTopPostable[mTopPosOrder[i]];
+			PlaceAtSlot(rememberObj, i, sortposZ);
 		}
 	}
 	
@@ -126,5 +152,6 @@
 			Destroy((GameObject)items.Value);
 		}
 		mTopPostable.Clear();
+		mTopPosOrder.Clear();
 	}
 }
